The View ID Card dashboard button decides whether ID cards are available only when the flyout asks whether to show the button. Tapping it always navigates to the saved ID cards page, even if the stored account no longer allows ID cards or has been removed since the flyout was built. Also, when no user account is stored, the visibility check fails with an exception instead of answering "no". The button should honour the account's current setting at tap time, and should treat a missing account as "ID cards not available".

The button has two jobs. `ShouldShowIdCardButton` opens a unit of work on the document store, reads the `Entities.UserAccount` from the session and copies its `ShouldShowIdCardButton` flag into a captured local. `OnTapAction` logs the tap and calls `pageNavigator.UpdateMainPageFlyout` with a new `SavedIdCardsPageInputModel`. The two never meet. The flag is consulted only by the shell, which awaits `ShouldShowIdCardButton()` and then builds a flyout item from `Title` and `IconSource`. After that, the tap action trusts that the item exists for a good reason.

That gap is the real problem. The flyout item is probably built once, when the shell sets up its items. If the stored account changes afterwards, for example after a sync that turns the flag off, the item stays and the tap still opens the saved ID cards page. The button is the one piece that owns the rule "ID cards are shown only when the account says so". It should enforce that rule where it performs the navigation, and not only where the shell happens to ask.

The second weakness is in the read. `session.Get<Entities.UserAccount>()` is dereferenced straight away as `userData.ShouldShowIdCardButton`. If no account is stored, for instance just after logout or before the first sync, and `Get` returns null (which is probably how the store reports a missing document), the callback throws a `NullReferenceException` inside `UnitOfWorkAsync`. The exception then reaches whoever awaited `ShouldShowIdCardButton`. For the shell that means a crash while building the menu. For the new tap check it would mean a crash on tap. "No account" has an obvious domain answer: there are no ID cards to show. So I want the read to return false in that case. If `Get` throws rather than returning null for a missing document, this part changes nothing, and that still has to be checked against the store implementation.

I considered copying the check into the tap lambda with its own unit of work. Instead the tap action will simply await `ShouldShowIdCardButton()` itself, so the shell and the tap share one definition of "allowed". Inside the unit of work, I move the interpretation of the loaded entity into a small private helper that takes the `UserAccount` (possibly null) and returns the flag. Passing the entity rather than the session keeps me from relying on the session's type, which this class never names. The callback still returns `session.CompletedTask`, and the comments about the captured local stay true: false is still only its starting value.

When the check fails at tap time, the tap does nothing apart from a warning log. Navigating somewhere else would be surprising from a button whose only purpose is this page. Throwing would turn a stale menu into a crash. The informational "Nav Button / View Id Card" log stays first, so taps are still recorded whether or not they lead anywhere. The comment about using the flyout update instead of replacing the main page stays next to the navigation call. The header comment at the top of the class describes tapping as always opening the page and describes the flag without mentioning a missing account. Both statements become false, so I reword it.

Some examples. With a stored account whose `ShouldShowIdCardButton` is true, `ShouldShowIdCardButton()` returns true before and after, and a tap calls `UpdateMainPageFlyout(new SavedIdCardsPageInputModel())` as it does today. With the flag true when the flyout is built and false by the time of the tap, the present code navigates anyway. The new code reads false, logs the warning and returns without calling the navigator. With no stored account, the present `ShouldShowIdCardButton()` throws from inside the unit of work. The new one returns false, so the shell leaves the item out and a tap on an existing item is ignored.

Callers keep the same shape. `ShouldShowIdCardButton` keeps its name and its `Task<bool>` signature. `Title` and `IconSource` do not change. The transient registration is unaffected because the constructor is untouched. The only differences a caller can see are false instead of an exception for a missing account, and a tap that may now do nothing. Each tap now costs one extra unit of work, a single synchronous read, which is negligible next to a page navigation.

A test should pin down four cases with a fake `IDocumentStore` and `IPageNavigator`. With the flag true, one tap navigates exactly once. With the flag false, a tap never calls `UpdateMainPageFlyout`. With the session returning null for the account, `ShouldShowIdCardButton()` yields false and a tap does not navigate. Flipping the stored flag between two taps on the same instance changes the outcome, which proves the value is read fresh on every tap rather than cached.

@@ -1,6 +1,8 @@
 /*
- * Dashboard button for saved ID cards. Tapping it opens the saved ID cards page inside the flyout.
- * ShouldShowIdCardButton returns the ShouldShowIdCardButton flag of the stored user account.
+ * Dashboard button for saved ID cards. Tapping it opens the saved ID cards page inside the flyout,
+ * but only while the stored user account still allows it; otherwise the tap is ignored.
+ * ShouldShowIdCardButton returns the ShouldShowIdCardButton flag of the stored user account,
+ * or false when no user account is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,14 @@
         {
             logger.LogInformation("Nav Button / View Id Card");
 
+            // The flyout item is built once, so the account may have lost access to ID cards
+            // (or been removed) since then. Check again before navigating.
+            if (!await ShouldShowIdCardButton())
+            {
+                logger.LogWarning("Nav Button / View Id Card ignored: ID cards are not available for the stored user account");
+                return;
+            }
+
             // Uses the flyout update, whereas logout replaces the whole main page.
             await pageNavigator.UpdateMainPageFlyout(new SavedIdCardsPageInputModel());
         };
@@ -54,9 +64,8 @@
 
             await documentStore.UnitOfWorkAsync(session =>
             {
-                var userData = session.Get<Entities.UserAccount>();
-
-                shouldShowIdCardButton = userData.ShouldShowIdCardButton;
+                // A missing account counts as "do not show" rather than failing the whole check.
+                shouldShowIdCardButton = ReadShouldShowIdCardButton(session.Get<Entities.UserAccount>());
 
                 // The callback has to return a task. Because the read is synchronous, it returns
                 // the session's already completed task.
@@ -65,5 +74,18 @@
 
             return shouldShowIdCardButton;
         }
+
+        private bool ReadShouldShowIdCardButton(Entities.UserAccount userData)
+        {
+            if (userData == null)
+            {
+                // No account is stored, for example after logout or before the first sync, so there
+                // is nothing to show ID cards for.
+                logger.LogInformation("View Id Card / no stored user account, hiding ID cards");
+                return false;
+            }
+
+            return userData.ShouldShowIdCardButton;
+        }
     }
 }
